The player character's transparency goes wrong on the map. When a transfer starts, the character should fade away before it is moved or the map changes. Instead its opacity value climbs far past fully opaque and it never disappears. Stepping onto terrain other than the default kind has the same fault: the character should look partly see-through there, but gets an opacity far above the maximum. Make the transfer fade really end invisible, make special terrain translucent, and make sure the character is always fully visible again once the transfer sequence ends. Movement speeds and transfer timing should stay as they are.

The code uses two different scales for one property. In `SetLandEffect`, flying and default land set `_playerAnima.Skeleton.A` to 1, which is plainly meant as normal, solid drawing. Non-default land sets the same property to 150, and the ramp in `gameUpdate` adds 20.833334 per call until it reaches a cap of 255. Those last numbers belong to a byte colour. In the Spine runtime, `Skeleton.A` is a float multiplier from 0 to 1, so 1 is already the maximum and everything above it is out of range.

The ramp has a second fault: its direction. The flag is called `_startfadeOut`, and the sequence sets it at 0.5 s, runs the transfer action at 1.2 s and sets alpha back to 1 at 1.5 s. That order only makes sense if the character vanishes, is moved while unseen, and then reappears. Starting at 1, the present lines give 21.83, then 42.67, and so on up to 255, so no value on the way is more transparent than the start. What is drawn for such values depends on how the runtime turns them into a byte. It probably clamps or wraps, and neither is a fade.

I keep the 0 to 1 scale, because the library defines it and the opaque assignments already follow it. Going the other way, with 255 as opaque, would mean a conversion at every write and would fight the library. The existing tuning numbers still look deliberate, so I divide them by 255 instead of choosing new ones: 150 becomes about 0.588 for special land, and the step becomes about 0.0817 per call. The fade keeps its old pace that way, and only its scale and direction change.

With the new lines, a character at 1 goes to about 0.918, then 0.837, and is at about 0.02 after twelve calls. The thirteenth call would go below zero, so `Mathf.Max` holds it at exactly 0 and the flag drops in that same call. A character standing on special land starts at about 0.588 and reaches 0 on the eighth call. Under the present lines that same character starts at 150 and climbs to 255 in six calls.

Turning the fade round creates one hazard that the rising ramp did not have. The ramp advances per frame while the sequence runs on seconds. At 30 frames per second, thirteen frames take about 0.43 s, so the fade is done at roughly 0.93 s, ahead of the action at 1.2 s. On a device that stalls badly, the ramp could still be active at 1.5 s. It would then keep subtracting after alpha had been restored, and leave the character invisible. The last callback therefore clears `_startfadeOut` before it sets the opaque value. I considered driving the fade by elapsed time, but that changes its pace, and clearing the flag is enough to guarantee the end state.

The speeds in `SetLandEffect` are a separate matter and I leave them alone. With a multiplier of 1 they remain 170 in flight, 65 on non-default land and 85 on default land. Its comment quotes an alpha of 150, so that has to be corrected along with the value. The delays of 0.5, 1.2 and 1.5 seconds also stay.

One limit remains on purpose. The end of the sequence restores full opacity whatever terrain the character stands on, just as it sets 1 today. A character that arrives on special land is therefore solid until `SetLandEffect` next runs for a cell. Calling that method from the callback would also rewrite the speed, which is more than this fault calls for.

A test should pin down that the ramp never rises, ends at exactly 0 and stops itself there, starting from both 1 and the special-land value. It should also check that special land gives a value strictly between 0 and 1 while default land and flight give 1. The last case is a ramp still running when the 1.5 s callback fires: alpha must be 1 afterwards and stay 1 on the following updates.

@@ -102,6 +102,16 @@
         /// </summary>
         private const int FLY_PRE_TIP_NUM = 10;
         private const int FLY_STEP_TIP_NUM = 3;
+
+        /// <summary>
+        /// Values for Skeleton.A, which runs from 0 (invisible) to 1 (opaque), not from 0 to 255.
+        /// </summary>
+        private const float ALPHA_OPAQUE = 1f;
+        private const float ALPHA_SPECIAL_LAND = 150f / 255f;
+        /// <summary>
+        /// Alpha taken away per frame while the transfer fade runs.
+        /// </summary>
+        private const float FADE_OUT_STEP = 20.833334f / 255f;
 
         public override void addComponent(GameObject obj)
         {
@@ -202,14 +212,11 @@
 			}
             if (_startfadeOut)
 	        {
-		        float opacity = _playerAnima.Skeleton.A;
-		        // The flag is computed before the increment. Starting from A = 1, the value
-		        // reaches the 255 cap on the 13th frame, and the flag turns false on the frame
-		        // after that.
-		        _startfadeOut = opacity < 255;
-		        opacity += 20.833334f;
-		        opacity = Mathf.Min(opacity, 255);
+		        // Starting from A = 1, the value reaches 0 on the 13th frame, and the flag turns
+		        // false on that same frame.
+		        float opacity = Mathf.Max(_playerAnima.Skeleton.A - FADE_OUT_STEP, 0f);
 		        _playerAnima.Skeleton.A = opacity;
+		        _startfadeOut = opacity > 0f;
 		        
 	        }
         }
@@ -751,23 +758,23 @@
         private void SetLandEffect(GridData gridData)
         {
 	        // In every case speed is a multiplier from LotDrawModel. With a value of 1, flying
-	        // gives 170, non-default land gives 65 at alpha 150, and default land gives 85 at
-	        // alpha 1.
+	        // gives 170, non-default land gives 65 and a translucent player, and default land
+	        // gives 85. Flying and default land draw the player opaque.
 	        float speed = _lotDrawModel.GetLotDrawDataDefaultOne(4, new int[] { 50000 });
 	        if (_mapModel.IsFlyModel)
 	        {
 		        MoveSpeed = speed * 85 * 2f;
-		        _playerAnima.Skeleton.A = 1;
+		        _playerAnima.Skeleton.A = ALPHA_OPAQUE;
 		        return;
 	        }
 	        if (gridData.Land != (int) LandType.DEFAULT_LAND)
 	        {
-		        _playerAnima.Skeleton.A = 150;
+		        _playerAnima.Skeleton.A = ALPHA_SPECIAL_LAND;
 		        MoveSpeed = speed * 65f;
 	        }
 	        else
 	        {
-		        _playerAnima.Skeleton.A = 1;
+		        _playerAnima.Skeleton.A = ALPHA_OPAQUE;
 		        MoveSpeed = speed * 85;
 	        }
         }
@@ -1104,12 +1111,16 @@
 			}
 			DoInvoke(o =>
 			{
+				// At 30 fps the fade ends at about 0.93 s, before the action below runs.
 				_startfadeOut = true;
 			}, 0.5f);
 			DoInvoke(action, 1.2f, arg);
 			DoInvoke(o =>
 			{
-				_playerAnima.Skeleton.A = 1;
+				// The fade counts frames, so at a very low frame rate it may still be running.
+				// Stop it first, or it would hide the player again.
+				_startfadeOut = false;
+				_playerAnima.Skeleton.A = ALPHA_OPAQUE;
 			}, 1.5f);
 		}
 
